The log window tests pin only a small part of the text the window shows. The mouse readout is checked at one point in the middle of the graph, but never at the last sample or just past the right edge. The start-time list is checked through a single entry. The gear and pulley boxes are never checked for the text they start with, although the expected speeds depend on it. I want the visible text pinned at its edges, so that a formatting or off-by-one change in the readout, the start list or the boxes fails a test.

The tests drive the log window the way the main form opens it. They fill the static sample arrays, set the five gear strings, show a FormLog, and then read or set private controls through the Ui helper. For the text a user actually reads, the coverage is thin. The readout test checks the four lines once at x = 100, then checks that the readout hides past the left edge and on mouse leave. The span test looks at the start list only through start.Text being "120s" and through the start second behind index 9. The speed test assumes the gear boxes begin with particular values but never reads them.

The readout is the text most likely to break at its edge. The comment in the readout test states the rule: the second is 1024 * x / (Width - 1) with integer division, and the readout shows sample second - 1. At x = Width - 1 that gives exactly 1024 s and sample 1023, the last element of the arrays. The current test uses x = 100. With a width of 513 that is 200 s and sample 199, shown as "1.99 V" and "199 A". Those values never reach four digits and never touch the last index. I want a second point at the right edge that expects "1024 s", the voltage of sample 1023 formatted to two decimals ("10.23 V" under the same string.Format the existing line uses), "1023 A" and "30000 rpm", with the readout visible.

One pixel further, x = Width, the same rule gives a second above 1024. With a width of 513 that is 1024 * 513 / 512 = 1026, which would read sample 1025, past the end of the arrays. The window already hides the readout when the mouse is dragged past the left edge, and it probably treats the right side the same way. So the new case expects the readout hidden there. I also send a Left button for this move, as the left-edge case does, because a drag is how the pointer gets outside the control while the control still receives moves.

Putting the right-edge hide before the left-edge check weakens the left-edge check unless I restore the state in between. If the readout is already hidden when the mouse goes to x = -10, then Assert.False(readout.Visible) passes whatever the left-edge code does. So after the right-edge case I move back to x = 100 and assert the readout is visible again. The left-edge assertion then proves something. The mouse-leave part after it keeps its own move to 100 and is unchanged.

Parsing the readout now happens twice. I am pulling the Replace("\r", "") and Split('\n') into a small private static helper next to show, so both points read the lines the same way. The first point still parses the second from lines[0] and compares it with the formula. The right-edge point can compare "1024 s" directly, because the value no longer depends on the width. I am leaving the readout TextBox lookup after the first mouse move, since the helper looks the text box up from log itself.

For the start list, the test shows two facts: the entry at start 120 reads "120s", and index 9 stands for 540 s. Both fit entries that step by 60 seconds from 0, so index 2 is "120s" and index 9 is "540s". Rather than trusting those two points, I check every item. Item i must read (60 * i) + "s", using the combo box's own GetItemText so the check matches what the drop-down displays. The loop runs over Items.Count, so I am not guessing how many entries there are. I also assert SelectedIndex is 2 when the 480 span is picked at 120, and that start.Text reads "540s" after index 9 is chosen. That second assertion pins the text shown in the box, not just the stored second.

The axis image is already checked for being redrawn when the start moves. Going back to the full span changes the range the axis covers from 540–1024 to 0–1024, so the labels probably have to change then too. I capture the image again before the full-span radio is checked and expect a different instance afterwards. This is the same kind of check the test already makes, applied to the other way the axis can change.

For the gear boxes, I infer their starting text from the gear strings, the saved setting and the expected speeds. G1 is backed by gearData[0], which is "20". G2 is backed by the SpurGear setting, which the test expects to stay "60". For P1, typing "5" drops the speed of sample 0 from 56.5 to 28.3 (28.25 rounded), exactly half, so P1 must start at "10", the third gear string. Asserting "20", "60" and "10" right after the speed radio is checked makes the 56.5 expectation explain itself. If the window ever loads the boxes from the wrong strings, this fails at the boxes and not later at a puzzling speed.

Before the speed radio is checked, the label is probably not "Speed", since the window opens in revolution mode: the readout line says rpm. I am asserting NotEqual("Speed") on labelRevo before switching. That pins the switch as a real change of text rather than a label that always says Speed. I avoid asserting the revolution label's exact wording because no line in the tests gives it.

Some approaches the file suggests that I am not taking. I could compare the whole readout text against one joined string with "\r\n". That would tie the test to the exact newline the window writes, which the existing code deliberately normalises away. I could check the readout in the 480 span, but nothing in the tests states how the second is worked out when the start is not 0, so that expectation would be a guess. The speed-mode readout line is left out for the same reason.

Culture stays handled as before. The voltage line is built with string.Format("{0:0.00} V", ...) on a float, like the existing assertion, so the expected text uses the same decimal separator the window does. The current and second lines are integers and need no formatting.

None of this loosens an existing assertion. The x = 100 checks, the left-edge and mouse-leave hides, the span and start values, the axis redraw on a new start, the rejected gear text, the -1 speeds and the saved settings all stay. The scale-line test is unaffected.

@@ -41,6 +41,14 @@
       return log;
     }
 
+    // The readout holds one value per line: the second, the voltage, the current and the
+    // revolutions. Carriage returns are dropped so that the lines compare the same whichever
+    // newline the text box was given.
+    private static string[] readoutLines(FormLog log)
+    {
+      return Ui.Get<TextBox>(log, "textBoxLog").Text.Replace("\r", "").Split('\n');
+    }
+
     [Fact]
     public void TheSpanFollowsTheRunAndTheUsersChoice()
     {
@@ -59,6 +67,13 @@
       Assert.Equal("120s", start.Text);
       Assert.Equal(120, Ui.Get<int>(log, "startTime"));
       Assert.Equal(480, Ui.Get<int>(log, "timeSpan"));
+      // Every entry of the start list names a whole number of seconds in steps of 60, so the entry
+      // shown for a start of 120 is index 2 and index 9 reads "540s".
+      for (int i = 0; i < start.Items.Count; i++)
+      {
+        Assert.Equal((60 * i) + "s", start.GetItemText(start.Items[i]));
+      }
+      Assert.Equal(2, start.SelectedIndex);
 
       Image labels = Ui.Get<PictureBox>(log, "pictureBoxAxis1").Image;
       // Index 9 is expected to stand for 540 s, and the stop is then expected to be 1024 rather
@@ -66,11 +81,15 @@
       start.SelectedIndex = 9;
       Assert.Equal(540, Ui.Get<int>(log, "startTime"));
       Assert.Equal(1024, Ui.Get<int>(log, "stopTime"));
+      Assert.Equal("540s", start.Text);
       Assert.NotSame(labels, Ui.Get<PictureBox>(log, "pictureBoxAxis1").Image);
-      // Going back to the full span is expected to move the start back to 0 as well.
+      labels = Ui.Get<PictureBox>(log, "pictureBoxAxis1").Image;
+      // Going back to the full span is expected to move the start back to 0 as well, and the axis
+      // now covers 0 to 1024 instead of 540 to 1024, so its labels are drawn again.
       Ui.Get<RadioButton>(log, "radioButtonTimeSpanFull").Checked = true;
       Assert.Equal(0, Ui.Get<int>(log, "startTime"));
       Assert.Equal(1024, Ui.Get<int>(log, "timeSpan"));
+      Assert.NotSame(labels, Ui.Get<PictureBox>(log, "pictureBoxAxis1").Image);
       log.Close();
     }
 
@@ -80,8 +99,17 @@
       // Every current here is nonzero (except sample 0), which gives the readout and speed tests a
       // value that differs at each sample.
       FormLog log = show(k => k);
+      // The window opens showing revolutions, so the label only reads "Speed" once the speed
+      // button is chosen.
+      Assert.NotEqual("Speed", Ui.Get<Label>(log, "labelRevo").Text);
       Ui.Get<RadioButton>(log, "radioButtonSpeed").Checked = true;
       Assert.Equal("Speed", Ui.Get<Label>(log, "labelRevo").Text);
+      // The boxes start from the gear strings given to show: G1 from the first, G2 from the saved
+      // spur gear and P1 from the third. The speeds below rest on these values, since halving P1
+      // to 5 halves the speed.
+      Assert.Equal("20", Ui.Get<TextBox>(log, "textBoxG1").Text);
+      Assert.Equal("60", Ui.Get<TextBox>(log, "textBoxG2").Text);
+      Assert.Equal("10", Ui.Get<TextBox>(log, "textBoxP1").Text);
       // Sample 0 is at 30000 rpm, and with the gear strings from show its speed is expected to be
       // 56.5 to one decimal.
       Assert.Equal(56.5, Ui.Get<float[]>(log, "logS")[0], 1);
@@ -126,12 +154,31 @@
       // shows sample 199 as 1.99 V and 199 A.
       Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 10, 0));
       TextBox readout = Ui.Get<TextBox>(log, "textBoxLog");
-      string[] lines = readout.Text.Replace("\r", "").Split('\n');
+      string[] lines = readoutLines(log);
       int second = int.Parse(lines[0].Replace(" s", ""));
       Assert.Equal(1024 * 100 / (graph.Width - 1), second);
       Assert.Equal(string.Format("{0:0.00} V", (second - 1) / 100f), lines[1]);
       Assert.Equal((second - 1) + " A", lines[2]);
       Assert.Equal("30000 rpm", lines[3]);
+      Assert.True(readout.Visible);
+
+      // At the right edge, x = Width - 1, the formula gives exactly 1024 s and so the last sample,
+      // 1023: the readout then shows four-digit values, with the voltage still to two decimals.
+      Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, graph.Width - 1, 10, 0));
+      lines = readoutLines(log);
+      Assert.Equal("1024 s", lines[0]);
+      Assert.Equal(string.Format("{0:0.00} V", 1023 / 100f), lines[1]);
+      Assert.Equal("1023 A", lines[2]);
+      Assert.Equal("30000 rpm", lines[3]);
+      Assert.True(readout.Visible);
+
+      // Dragged one pixel past the right edge, the second passes 1024 and there is no sample to
+      // show, so the readout is hidden just as it is past the left edge.
+      Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, graph.Width, 10, 0));
+      Assert.False(readout.Visible);
+      // Moving back over the graph shows the readout again, so the left-edge check below starts
+      // from a visible readout and really tests the hiding.
+      Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 10, 0));
       Assert.True(readout.Visible);
 
       // Dragged out past the left edge, the mouse is off the graph.
